The care updates page decides separately for each care-journey question whether to show it. The same due check and answered check are written out six times, with each question's id and delay repeated inside every copy. Changing how a prompt becomes due or counts as answered means changing every copy identically, and a missed one would leave a single question behaving differently from the rest. We want that decision stated once, with the post-visit survey sharing the same notion of when a survey is due. Patients must see exactly the same prompts, at the same times and positions, as today.

Each care-journey handler does two jobs. It picks the care update that its question hangs on, and then it decides whether the question is shown. The first job differs between handlers: the last disposition, the second provider evaluation in time order, the last lab order, and so on. The second job is the same everywhere, yet every handler spells it out in full, so the part that really distinguishes one question from another is buried under a block that does not.

That repeated block compares the update's time plus a delay with the current time. It then branches on whether there are any assessments, adding the survey directly when there are none and otherwise only when no assessment returns a non-null value from Me for that question. The delay appears three times per handler, once in the comparison and once in each of two AddSurveyItem calls, and the question id appears three times as well. If the delay in the comparison and the delay passed to AddSurveyItem ever drifted apart, a prompt would carry a time that does not match when it became due.

The branch on an empty assessment list also turns out to be unnecessary. Searching an empty list for an answered assessment finds nothing, which leads to the same AddSurveyItem call with the same arguments. So both arms collapse into one condition: the survey is due and no assessment has an answer. With LINQ's Any, an empty list gives false, so the negated check lets the question through exactly as the special case does now.

I therefore give the decision a single home, OfferSurvey, which takes the list, the triggering update, the question id, the delay and the assessments. Four of the handlers also begin by returning when no update of their category exists. That is the same answer to the same question, namely that there is nothing to ask about, so I fold it into OfferSurvey too. Those four handlers are left as a selection followed by one call.

I considered going further and replacing the handlers with a table of rules, each holding a question id, a delay and a selector. The selections are not uniform enough to make that clearly better. Question 2 applies only when there is exactly one provider evaluation, question 3 needs at least two and takes the second by time, and question 1 takes the last one in list order. In a table those would become dense lambdas, whereas as named methods each keeps its summary right beside the rule it describes. The named handlers also leave the sequence of calls in Reload alone.

The question 2 handler has an extra wrinkle. It builds a sorted list of provider evaluations, then separately looks up the first evaluation in the unsorted list, with a comment explaining why the two are the same item once the count is exactly one. Passing providerUpdates[0] after the count guard says this directly, and the comment is no longer needed. The question 3 handler similarly passes providerUpdates[1] straight through. It sits behind its existing guard for fewer than two evaluations, so the index is safe.

The post-visit survey is different enough that it should not go through OfferSurvey. It inserts another item type, has fixed texts, and sets or clears a notification depending on whether it is due. What it does share is the timing idea: five minutes after the discharge update, used once in the comparison and again for the item's date. I split the time calculation into GetSurveyTime and the comparison into IsSurveyDue, and let the discharge handler use both with a named delay. Its branches and notification calls keep their shape.

GetSurveyTime is also what AddSurveyItem uses for the item's date. That ties the displayed time to the moment the check is based on, since both come from the same expression. The comparison stays inclusive, so a survey whose time equals the current time is already due, as it is today. IsSurveyDue reads DateTime.Now when it is called, just as each handler does at present.

Take a triage update at 10:00 with its delay of 20 minutes, a current time of 10:25 and no assessments. Today 10:20 is not later than 10:25, the assessment count is 0, and a survey for question 0 dated 10:20 goes in. With the new lines OfferSurvey gets a non-null message, IsSurveyDue compares the same 10:20 with 10:25 and returns true, IsAnswered runs Any over an empty list and returns false, and AddSurveyItem receives the same id and the same 20. At 10:15 both versions stop at the time comparison and insert nothing.

Now suppose two provider evaluations at 09:00 and 09:40, a current time of 10:00, and one assessment that returns a value from Me for question 3. The second evaluation is due at 09:55, so today the code goes into the branch for existing assessments, finds one that matches, and adds nothing. The new condition finds the survey due and answered, and also adds nothing. If that same assessment returned null for question 3, both versions would add an item dated 09:55.

Evaluation order deserves care even where the outcome is the same. The time comparison still comes first, and the assessments are consulted only when the survey is due, because the two conditions are joined with a short-circuiting and. AddSurveyItem, which looks up the question text, still runs only for a question that will be shown. The null check precedes everything else, so a missing triage, disposition, lab or provider update never reaches the time calculation.

The item's position matters as well. The page reads Store.CareUpdateItems by index and compares its length with its own count, so an extra, missing or reordered item would show up there. I leave the insertion in AddSurveyItem alone, still placing the survey just before its triggering update, and I keep the handlers changing the shared list in place rather than collecting prompts separately. That way, items with equal times should not trade places when the list is sorted.

Tests should pin the decision through the list that Reload publishes, since the helpers are private. For each question that means one case before its delay passes, one after it with no assessments, one with an assessment that lacks an answer, and one with an assessment that holds it. The provider questions also need cases with zero, one and two evaluations, including two evaluations in reverse time order, so that question 3 is shown to follow time order. The post-visit survey needs a case either side of five minutes. Because the clock is read directly, such tests would have to build updates relative to the current time, and the server and assessment sources would probably need stand-in versions.

What remains is documentation. I add a short remark beside the handler calls in Reload saying that the handlers pick the update and OfferSurvey holds the shared checks, so a reader starts with the right split in mind. The remark there about in-place changes and the triage example still holds as written. Anyone adding a question later then writes a selection and one call, with the id and the delay each given once.

@@ -35,6 +35,8 @@
         /// </summary>
         private readonly Action _reloadCallback;
         public const int MaxUnsuccessfulRequests = 3;
+        // How long after the discharge update the post-dispo survey falls due.
+        private const int PostDispoSurveyDelayInMinutes = 5;
         /// <summary>
         /// Counts consecutive failed fetches; it is reset to zero on success and again just before
         /// the exception is thrown.
@@ -90,6 +92,8 @@
             // kept, so assessments tied to another CSN do not suppress surveys.
             var assessments = User.SI.GetAllSafeAssessmentsDescending(AssessmentName.QUEST_CARE_JOURNEY_SURVEY).Where(a => a.AtVa("navigater_csn_number", "") == csnNumber).ToList();
 
+            // The care-journey handlers only pick the update that triggers a question; OfferSurvey
+            // holds the due and answered checks they share.
             // Each handler changes list in place, and insert positions do not matter because the
             // list is re-sorted below. Example: a TriageStarted item at 10:00 yields a survey item
             // dated 10:20, once the clock passes 10:20 and question 0 is unanswered, and that item
@@ -130,27 +134,7 @@
         {
             var dispoMessage = list.LastOrDefault(item => item.Category == CareUpdateCategories.Disposition);
 
-            if (dispoMessage == null)
-            {
-                return;
-            }
-
-            if (dispoMessage.DateTime.AddMinutes(10) <= DateTime.Now)
-            {
-                if (assessments.Count == 0)
-                {
-                    AddSurveyItem(list, dispoMessage, "NAVIGATERCAREJOURNEYSURVEY5", 10);
-
-                    return;
-                }
-                else
-                {
-                    if (assessments.FirstOrDefault(a => a.Me("NAVIGATERCAREJOURNEYSURVEY5") != null) == null)
-                    {
-                        AddSurveyItem(list, dispoMessage, "NAVIGATERCAREJOURNEYSURVEY5", 10);
-                    }
-                }
-            }
+            OfferSurvey(list, dispoMessage, "NAVIGATERCAREJOURNEYSURVEY5", 10, assessments);
         }
 
         /// <summary>
@@ -167,24 +151,7 @@
                 return;
             }
 
-            var providerMessage = providerUpdates[1];
-
-            if (providerMessage.DateTime.AddMinutes(15) <= DateTime.Now)
-            {
-                if (assessments.Count == 0)
-                {
-                    AddSurveyItem(list, providerMessage, "NAVIGATERCAREJOURNEYSURVEY3", 15);
-
-                    return;
-                }
-                else
-                {
-                    if (assessments.FirstOrDefault(a => a.Me("NAVIGATERCAREJOURNEYSURVEY3") != null) == null)
-                    {
-                        AddSurveyItem(list, providerMessage, "NAVIGATERCAREJOURNEYSURVEY3", 15);
-                    }
-                }
-            }
+            OfferSurvey(list, providerUpdates[1], "NAVIGATERCAREJOURNEYSURVEY3", 15, assessments);
         }
 
         /// <summary>
@@ -195,31 +162,13 @@
         private void HandleFirstProviderSurveyQuestionTwo(List<CareUpdateItem> list, List<Assessment> assessments)
         {
             var providerUpdates = list.Where(item => item.Category == CareUpdateCategories.FirstProviderEvaluation).OrderBy(item => item.DateTime).ToList();
-            // With a count of exactly one, this is the same item as providerUpdates[0], so it is
-            // non-null wherever it is read below.
-            var providerMessage = list.FirstOrDefault(item => item.Category == CareUpdateCategories.FirstProviderEvaluation);
 
             if (providerUpdates.Count != 1)
             {
                 return;
             }
 
-            if (providerMessage.DateTime.AddMinutes(45) <= DateTime.Now)
-            {
-                if (assessments.Count == 0)
-                {
-                    AddSurveyItem(list, providerMessage, "NAVIGATERCAREJOURNEYSURVEY2", 45);
-
-                    return;
-                }
-                else
-                {
-                    if (assessments.FirstOrDefault(a => a.Me("NAVIGATERCAREJOURNEYSURVEY2") != null) == null)
-                    {
-                        AddSurveyItem(list, providerMessage, "NAVIGATERCAREJOURNEYSURVEY2", 45);
-                    }
-                }
-            }
+            OfferSurvey(list, providerUpdates[0], "NAVIGATERCAREJOURNEYSURVEY2", 45, assessments);
         }
 
         /// <summary>
@@ -230,27 +179,7 @@
         {
             var providerMessage = list.LastOrDefault(item => item.Category == CareUpdateCategories.FirstProviderEvaluation);
 
-            if (providerMessage == null)
-            {
-                return;
-            }
-
-            if (providerMessage.DateTime.AddMinutes(30) <= DateTime.Now)
-            {
-                if (assessments.Count == 0)
-                {
-                    AddSurveyItem(list, providerMessage, "NAVIGATERCAREJOURNEYSURVEY1", 30);
-
-                    return;
-                }
-                else
-                {
-                    if (assessments.FirstOrDefault(a => a.Me("NAVIGATERCAREJOURNEYSURVEY1") != null) == null)
-                    {
-                        AddSurveyItem(list, providerMessage, "NAVIGATERCAREJOURNEYSURVEY1", 30);
-                    }
-                }
-            }
+            OfferSurvey(list, providerMessage, "NAVIGATERCAREJOURNEYSURVEY1", 30, assessments);
         }
 
 
@@ -262,57 +191,57 @@
         {
             var labOrderSubmittedMessage = list.LastOrDefault(item => item.Category == CareUpdateCategories.LabOrder);
 
-            if (labOrderSubmittedMessage == null)
+            OfferSurvey(list, labOrderSubmittedMessage, "NAVIGATERCAREJOURNEYSURVEY4", 30, assessments);
+        }
+
+        /// <summary>
+        /// Adds survey question 0 twenty minutes after the last TriageStarted item.
+        /// </summary>
+        private void HandleTriageSurvey(List<CareUpdateItem> list, List<Assessment> assessments)
+        {
+            var triageMessage = list.LastOrDefault(item => item.Category == CareUpdateCategories.TriageStarted);
+
+            OfferSurvey(list, triageMessage, "NAVIGATERCAREJOURNEYSURVEY0", 20, assessments);
+        }
+
+        /// <summary>
+        /// The one rule for every care-journey question. Without a triggering message there is
+        /// nothing to ask about; otherwise the question is added once its delay after message has
+        /// passed, unless one of the assessments already answers it.
+        /// </summary>
+        private void OfferSurvey(List<CareUpdateItem> list, CareUpdateItem message, string questionId, int delayInMinutes, List<Assessment> assessments)
+        {
+            if (message == null)
             {
                 return;
             }
 
-            if (labOrderSubmittedMessage.DateTime.AddMinutes(30) <= DateTime.Now)
-            {
-                if (assessments.Count == 0)
-                {
-                    AddSurveyItem(list, labOrderSubmittedMessage, "NAVIGATERCAREJOURNEYSURVEY4", 30);
-
-                    return;
-                }
-                else
-                {
-                    if (assessments.FirstOrDefault(a => a.Me("NAVIGATERCAREJOURNEYSURVEY4") != null) == null)
-                    {
-                        AddSurveyItem(list, labOrderSubmittedMessage, "NAVIGATERCAREJOURNEYSURVEY4", 30);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds survey question 0 twenty minutes after the last TriageStarted item.
-        /// </summary>
-        private void HandleTriageSurvey(List<CareUpdateItem> list, List<Assessment> assessments)
-        {
-            var triageMessage = list.LastOrDefault(item => item.Category == CareUpdateCategories.TriageStarted);
-
-            if (triageMessage == null)
-            {
-                return;
-            }
-
-            if (triageMessage.DateTime.AddMinutes(20) <= DateTime.Now)
-            {
-                if (assessments.Count == 0)
-                {
-                    AddSurveyItem(list, triageMessage, "NAVIGATERCAREJOURNEYSURVEY0", 20);
-
-                    return;
-                }
-                else
-                {
-                    if (assessments.FirstOrDefault(a => a.Me("NAVIGATERCAREJOURNEYSURVEY0") != null) == null)
-                    {
-                        AddSurveyItem(list, triageMessage, "NAVIGATERCAREJOURNEYSURVEY0", 20);
-                    }
-                }
-            }
+            if (IsSurveyDue(message, delayInMinutes) && !IsAnswered(assessments, questionId))
+            {
+                AddSurveyItem(list, message, questionId, delayInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// The moment a survey falls due, which is also the date its item carries in the list.
+        /// </summary>
+        private static DateTime GetSurveyTime(CareUpdateItem message, int delayInMinutes)
+        {
+            return message.DateTime.AddMinutes(delayInMinutes);
+        }
+
+        private static bool IsSurveyDue(CareUpdateItem message, int delayInMinutes)
+        {
+            return GetSurveyTime(message, delayInMinutes) <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when any of the assessments holds a value for the question; an empty list means
+        /// the question is still unanswered.
+        /// </summary>
+        private static bool IsAnswered(List<Assessment> assessments, string questionId)
+        {
+            return assessments.Any(a => a.Me(questionId) != null);
         }
 
         /// <summary>
@@ -327,7 +256,7 @@
 
             var surveyItem = new SurveyCareUpdateItem
             {
-                DateTime = message.DateTime.AddMinutes(delayInMinutes),
+                DateTime = GetSurveyTime(message, delayInMinutes),
                 QuestionId = questionId,
                 Title = "We have a question for you!",
                 SubTitle = question.GetExtra("TITLE", LANG.DEFAULT).FirstCharToUpperRestToLower()
@@ -363,11 +292,11 @@
             // is cleared.
             if (User.SI.GetAllSafeAssessmentsDescending(AssessmentName.QUEST_POSTDISPO_SURVEY).FirstOrDefault(a => a.AtVa("navigater_csn_number", "") == csnNumber) == null)
             {
-                if (dischargeMessage.DateTime.AddMinutes(5) <= DateTime.Now)
+                if (IsSurveyDue(dischargeMessage, PostDispoSurveyDelayInMinutes))
                 {
                     list.Insert(list.IndexOf(dischargeMessage), new PostDispoSurveyCareUpdateItem
                     {
-                        DateTime = dischargeMessage.DateTime.AddMinutes(5),
+                        DateTime = GetSurveyTime(dischargeMessage, PostDispoSurveyDelayInMinutes),
                         Title = "Your visit is almost complete",
                         SubTitle = "Begin satisfaction survey"
                     });
